Linear gradients on gauge ranges can only run left to right. On a tall, narrow range the colours therefore change across the bar's thickness, not along its length, and the scale can't be read from the blend. Let whoever renders the ranges ask for the gradient to run top to bottom instead, including when only a start value is given. Ranges drawn without asking for this must look as they do today.

The `linearGradient` element takes `x1` from `StartValue` and `x2` from `EndValue`, while `y1` and `y2` are both the constant 0%. The colour therefore varies only horizontally, whatever the outline looks like. That suits a wide range. On a tall one the blend is squeezed into the bar's thickness, and every height shows the same strip of colours. Nothing in the gradient data can change this, because the vertical coordinates are never read from anywhere.

I want an opt-in on the component, next to `RangeIndex`: a boolean parameter named `VerticalGradient`, false by default. Guessing the direction from the outline would mean interpreting path data and would silently recolour existing gauges, so I reject that. The gauge may well know its own orientation, but switching on it automatically would also change how current vertical gauges look. `AxisRender` opens this component with `OpenComponent<RangeRender>`, and since the new parameter is optional, that keeps compiling and keeps its output. Exposing the choice further up, for instance by having `AxisRender` pass it, is a separate step.

With `StartValue` "0%" and `EndValue` "100%", the present lines give `x1` 0%, `x2` 100%, `y1` 0% and `y2` 0%. With the option off, the new lines give exactly that. With it on, they give `x1` 0%, `x2` 0%, `y1` 0% and `y2` 100%, so the first stop sits at the top and the last at the bottom. SVG's y axis points down, so the start is measured from the top. Someone who wants the colours to climb swaps the two values, and the parameter's comment says so.

A missing end value needs care, because the SVG defaults differ by axis: an absent `x2` means 100%, but an absent `y2` means 0%. Take `StartValue` "20%" with a null `EndValue`. Today `x2` is left out and the blend runs from 20% to 100%. Simply moving the values over to y would run it from 20% back to 0%, upside down, and a start of 0% would collapse it into a single colour. So in the vertical case an empty or null end becomes an explicit 100%. A missing start needs no such handling, since `x1` and `y1` both default to 0%. I leave the horizontal case alone, so its null values are still passed on as they are.

I work out the four coordinates first and then write them through the same four `AddAttribute` calls, with the same sequence numbers and order. Toggling the option on a live gauge then updates attribute values rather than restructuring the element. The comment saying the gradient varies only along x stops being true and has to be reworded. Tests should pin the four coordinates with the option off, with it on and both values set, and with it on and only a start value, where `y2` must be 100%.

@@ -26,6 +26,14 @@
         /// </summary>
         [Parameter]
         public int RangeIndex { get; set; }
+
+        /// <summary>
+        /// Specifies whether the linear gradients of the ranges run from top to bottom instead of
+        /// from left to right. The start value is measured from the top, so swap the start and end
+        /// values to let the colours run upwards.
+        /// </summary>
+        [Parameter]
+        public bool VerticalGradient { get; set; }
 
         /// <inheritdoc  />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -61,12 +69,26 @@
                                 __builder.OpenElement(3, "defs");
                                 __builder.OpenElement(4, "linearGradient");
                                 __builder.AddAttribute(5, "id", options.LinearColor);
-                                __builder.AddAttribute(6, "x1", linearGradient.StartValue);
-                                __builder.AddAttribute(7, "x2", linearGradient.EndValue);
-                                // y1 and y2 are both 0%, so the gradient varies only along x
-                                // between StartValue and EndValue.
-                                __builder.AddAttribute(8, "y1", "0%");
-                                __builder.AddAttribute(9, "y2", "0%");
+                                // By default y1 and y2 are both 0%, so the gradient varies only
+                                // along x between StartValue and EndValue.
+                                string x1 = linearGradient.StartValue;
+                                string x2 = linearGradient.EndValue;
+                                string y1 = "0%";
+                                string y2 = "0%";
+                                if (VerticalGradient)
+                                {
+                                    // The values move to y and x stays fixed. SVG reads a missing
+                                    // x2 as 100% but a missing y2 as 0%, so the end is spelled out.
+                                    y1 = linearGradient.StartValue;
+                                    y2 = string.IsNullOrEmpty(linearGradient.EndValue) ? "100%" : linearGradient.EndValue;
+                                    x1 = "0%";
+                                    x2 = "0%";
+                                }
+
+                                __builder.AddAttribute(6, "x1", x1);
+                                __builder.AddAttribute(7, "x2", x2);
+                                __builder.AddAttribute(8, "y1", y1);
+                                __builder.AddAttribute(9, "y2", y2);
                                 for (var k = 0; k < linearGradient.ColorStop.Count; k++)
                                 {
                                     var stop = linearGradient.ColorStop[k];
